The MaxxAudio user preset test cannot tell one user preset's data from another's. Every preset it stores has identical parameters, so a reload that gives Party the settings of Late Night still passes. Deleting a preset is checked only through the current index, so parameters left behind while the names shift also go unnoticed. The test should fail whenever a user preset comes back with another preset's settings, after a reload, after a deletion or under the other preset type. Existing checks must remain, and this should touch only the tests.

UserPreset takes only a name and always builds the same two parameters: index -2 with value 1, and index 4 with value 90. Late Night, Party, the long-named preset and Hall therefore differ in name and nothing else. The test claims to show that user presets are kept, but the part of a preset that a listener would hear is the same everywhere, so any check on it is satisfied by whichever preset happens to be read.

The clearest case is the lookup after the reload. FindPreset("PARTY", out index) must give 5, and then the second parameter must be 90. Suppose storage hands Party the parameters written for Late Night. Under the present lines that value is still 90 and the assertion passes. If Late Night is stored with 30 and Party with 90, the same fault yields 30 where 90 is expected, and the test fails at the right place. The long-named preset is weaker still: after the reload its name is compared, but its parameters are not looked at.

Deletion has a similar gap. Removing index 4 is expected to move Party from 5 to 4, and the test confirms only that the current index becomes 4. An implementation that decrements the index but removes the wrong entry passes that check, and so does one that moves names and leaves parameters where they were. I want to read index 4 and index 5 after the first deletion and see Party with 90 and the long name with 60. After the long name is deleted, index 4 should still be Party with 90, which shows that removing the last entry leaves its neighbour alone.

The simplest remedy is to let the caller of UserPreset choose the value of the second parameter. I could derive a value from the name instead, but then the expected numbers would be hidden in a computation, and a reader could not compare an assertion with the AddPreset call it belongs to. Explicit values of 30, 90, 60 and 45 keep that link plain. Party keeps 90, so the existing expectation for it stands. The first parameter can stay at 1, because one distinguishing value per preset is enough to expose a swap.

Since the same comparison is needed at several points, I prefer one small assertion helper beside UserPreset. It checks that there are exactly two parameters, that their indices are -2 and 4 in that order, and that their values are 1 and the expected one. This also covers ground that reading only the second value misses, such as an extra parameter or a lost negative index. The old check that Party's second value is 90 is contained in it, so nothing is loosened.

Adding "late night" needs some care. It must return 4 because names match without regard to case, but the lines do not say whether the second preset replaces the first one's contents or spelling. I do not want to settle that behaviour by accident, so both calls get 30, and after the reload I check the parameters at index 4 without checking how the name is spelled. Party and the long name are each added once, so their exact names can be compared after the deletion.

The Hall preset belongs to the other preset type, and today only its index of 0 is checked before it is deleted. Reading it back with its name and its own value of 45 shows that index 0 there really is the preset just added, and not one carried over from the first type. With a shared value, the parameters alone could not show that.

UserPreset is private, so the extra argument reaches only this class. The values are plain integers, as before, and 30, 45 and 60 all lie between the 1 and 90 already in use, so the library probably accepts them just as readily; I still have to confirm that by running the test. I leave open whether deletions survive another reload, since that is a separate question from presets being mixed up.

@@ -65,14 +65,27 @@
 
         /// <summary>
         /// Builds a two-parameter preset whose uParameterCount is set from the collection's size,
-        /// so the two agree.
+        /// so the two agree. The second parameter holds the given value, so presets built with
+        /// different values can be told apart by their data and not only by their names.
         /// </summary>
-        private static WavesCustomPreset UserPreset(string name)
+        private static WavesCustomPreset UserPreset(string name, int value)
         {
             ObservableCollection<WavesCustomParameter> parameters = new ObservableCollection<WavesCustomParameter>();
             parameters.Add(new WavesCustomParameter { uParameterIndex = -2, uParameterValue = 1 });
-            parameters.Add(new WavesCustomParameter { uParameterIndex = 4, uParameterValue = 90 });
+            parameters.Add(new WavesCustomParameter { uParameterIndex = 4, uParameterValue = value });
             return new WavesCustomPreset { strPresetName = name, uParameterCount = parameters.Count, ocParameters = parameters };
+        }
+
+        /// <summary>
+        /// Checks that a preset holds exactly the parameters UserPreset builds for the value.
+        /// </summary>
+        private static void AssertUserParameters(int value, WavesCustomPreset preset)
+        {
+            Assert.Equal(2, preset.ocParameters.Count);
+            Assert.Equal(-2, preset.ocParameters[0].uParameterIndex);
+            Assert.Equal(1, preset.ocParameters[0].uParameterValue);
+            Assert.Equal(4, preset.ocParameters[1].uParameterIndex);
+            Assert.Equal(value, preset.ocParameters[1].uParameterValue);
         }
 
         [Fact]
@@ -89,15 +102,16 @@
             Assert.Equal(11, presets.GetPreset(1).ocParameters.Count);
             Assert.Equal(1, presets.GetPreset(1).ocParameters[0].uParameterValue);
 
-            Assert.Equal(4, presets.AddPreset(UserPreset("Late Night")));
-            Assert.Equal(5, presets.AddPreset(UserPreset("Party")));
+            // Each name gets its own value, so a preset that returns with another's data shows.
+            Assert.Equal(4, presets.AddPreset(UserPreset("Late Night", 30)));
+            Assert.Equal(5, presets.AddPreset(UserPreset("Party", 90)));
             // Names compare without regard to case, so "late night" matches "Late Night" and
             // returns its index 4 instead of adding a new preset.
-            Assert.Equal(4, presets.AddPreset(UserPreset("late night")));
+            Assert.Equal(4, presets.AddPreset(UserPreset("late night", 30)));
             // Over 40 characters, and fullwidth letters whose UTF-16 holds a 0xFF byte.
             string longName = "\uFF2E\uFF49\uFF47\uFF48\uFF54 in the concert hall, windows wide open";
             // The name is accepted here, and its check after reload expects it back unchanged.
-            Assert.Equal(6, presets.AddPreset(UserPreset(longName)));
+            Assert.Equal(6, presets.AddPreset(UserPreset(longName, 60)));
             presets.SetCurrentIndex(5);
             // Everything below reads through a new enumerator, so it sees only what SaveAll
             // stored.
@@ -108,8 +122,11 @@
             // Looking up "PARTY" in capitals still finds "Party" at index 5, again ignoring case.
             WavesCustomPreset party = again.WavesCustomPresetObj.FindPreset("PARTY", out index);
             Assert.Equal(5, index);
-            Assert.Equal(90, party.ocParameters[1].uParameterValue);
+            AssertUserParameters(90, party);
+            // The presets on either side of Party come back with their own values.
+            AssertUserParameters(30, again.WavesCustomPresetObj.GetPreset(4));
             Assert.Equal(longName, again.WavesCustomPresetObj.GetPreset(6).strPresetName);
+            AssertUserParameters(60, again.WavesCustomPresetObj.GetPreset(6));
             Assert.Equal(5, again.WavesCustomPresetObj.GetCurrentIndex());
             // Index 1 is a factory preset, and deleting it is refused.
             Assert.False(again.WavesCustomPresetObj.DeletePreset(1));
@@ -119,7 +136,15 @@
             // Before this deletion, 4 is Late Night, 5 is Party (current) and 6 is the long name.
             // Deleting 4 shifts Party to 4, and the current index follows it.
             Assert.Equal(4, again.WavesCustomPresetObj.GetCurrentIndex());
+            // Names and parameters move down together.
+            Assert.Equal("Party", again.WavesCustomPresetObj.GetPreset(4).strPresetName);
+            AssertUserParameters(90, again.WavesCustomPresetObj.GetPreset(4));
+            Assert.Equal(longName, again.WavesCustomPresetObj.GetPreset(5).strPresetName);
+            AssertUserParameters(60, again.WavesCustomPresetObj.GetPreset(5));
             Assert.True(again.WavesCustomPresetObj.DeletePreset(5));
+            // Party, now the last preset, is untouched by the deletion behind it.
+            Assert.Equal("Party", again.WavesCustomPresetObj.GetPreset(4).strPresetName);
+            AssertUserParameters(90, again.WavesCustomPresetObj.GetPreset(4));
             // Deleting 5 (the long name) and then 4 (Party, both current and last) leaves four
             // presets. The current index then moves to 3, the last one remaining.
             Assert.True(again.WavesCustomPresetObj.DeletePreset(4));
@@ -129,7 +154,9 @@
             // Another preset type has no factory presets, so its first preset is the user's.
             again.WavesCustomPresetObj.LoadAll(WaveFormat.MarshalToPtr(new WaveFormat(48000, 16, 2)), 1);
             // The result is index 0 because this type has no factory presets ahead of the user's.
-            Assert.Equal(0, again.WavesCustomPresetObj.AddPreset(UserPreset("Hall")));
+            Assert.Equal(0, again.WavesCustomPresetObj.AddPreset(UserPreset("Hall", 45)));
+            Assert.Equal("Hall", again.WavesCustomPresetObj.GetPreset(0).strPresetName);
+            AssertUserParameters(45, again.WavesCustomPresetObj.GetPreset(0));
             Assert.True(again.WavesCustomPresetObj.DeletePreset(0));
         }
 
